SplitStackPanel places its separators once, when it is initialized, and never looks at them again. A ToggleButton added afterwards gets no separator, and removing one leaves its separators behind, still coloured by a button that is gone. Panels whose buttons change at run time therefore look wrong.

Keep the separators in step with the buttons: after buttons are added or removed, each adjacent pair should have exactly one, coloured from that pair's checked state. The correction may follow shortly after the change, but before the next layout. Colouring should also work when another handler marks the checked or unchecked event as handled.

The separators are created in the handler for Initialized, which pairs the ToggleButton children by order and gives each pair a Border. That handler runs once, and nothing in the constructor listens for later changes to the children. The header comment says as much: buttons added later get none. The panel therefore only suits a fixed set of buttons, although a StackPanel lets anyone add or remove children at any time.

Take a panel initialized with buttons A and B. Its children become A, border, B. Adding C later gives A, border, B, C, with nothing between B and C, and checking C recolours nothing. With the new behaviour the children settle at A, border, B, border, C, and the second border takes its colour from B and C at once, so if C arrives already checked that border is drawn with CheckedBorderBrush from the start.

Removal is worse, because it leaves wrong state and not just a gap. Starting from A, border, B, border, C and removing B, the present code leaves A, border, border, C. The first border is still tied to A and B and the second to B and C through the lambdas, so toggling the detached B would still recolour both, and checking A colours only one of the two lines. The result I want is A, border, C, with that border following A and C.

The natural place to notice a change is OnVisualChildrenChanged, which a panel can override and which reports the element added or removed. I react only when one of them is a ToggleButton. That filter matters twice: other children do not affect the pairing, and the panel's own Border insertions and removals go through the same callback, so without it every pass would ask for another. Changes before initialization are ignored too, since the Initialized handler builds the first set from whatever is there.

I do not want to alter Children from inside that callback, because the collection is still in the middle of its own change. Instead I queue one pass on the dispatcher, with a flag so that clearing the panel and adding ten buttons costs a single pass. DataBind priority sits above Render in WPF, so the pass runs ahead of the next queued layout and the user should not see an intermediate state. The price is that code reading Children immediately after adding a button does not yet find the new border. If anything elsewhere relies on child positions after a run-time change, that still has to be checked.

For the pass itself I choose to remove every border the panel made and build the set again, not to patch only the affected pair. Patching needs separate cases for insertion at the front, in the middle and at the end, for removal, and for several changes arriving together. Rebuilding reuses the existing pairing loop, and a row of toggle buttons is short enough that the cost is small. The buttons themselves are never taken out, so their focus and checked state are not disturbed. Removing the old borders first also keeps the A, border, B, border, C comment in the loop true for every pass. If a caller has called Clear, the old borders are already gone, and removing an element that is not in the collection is harmless.

Rebuilding makes the present event wiring a problem. Each pair subscribes four lambdas on its two buttons, and nothing holds a reference that could unsubscribe them, so every pass would stack more handlers that recolour discarded borders. Checked and Unchecked are bubbling routed events, so the panel can listen once in its constructor and look up the borders concerned. For that it needs a record of each border with its two buttons, which is the same record the removal step uses. Matching on OriginalSource keeps the effect limited to borders next to the button that changed, and it ignores toggle buttons nested deeper in some other child.

Listening at the panel brings one subtlety. If an application handler on a button marks the event as handled, an ordinary panel handler would not run, which could break colouring that works today when that handler was attached after the panel's own. I therefore register for handled events as well. This also means a border updates in the reverse order of attachment, where today the panel's lambda is skipped. That is a small visible difference, and the better behaviour for a purely visual line.

One more case is a panel used as an items host. WPF refuses direct changes to Children there, so a queued pass would throw when the generator adds toggle buttons later. I leave that situation out of the run-time tracking, so later additions there trigger nothing, as now.

Tests need an STA thread and a pumped dispatcher. They should pin the child order after adding at the front, in the middle and at the end, after removing a middle button, and after Clear followed by new buttons. They should check that dropping to one button leaves no border, that the new border in A, border, C follows both A and C, and that removing and adding the same button repeatedly still yields one border per pair. A last case marks Checked as handled on a button and expects its border to change all the same.

@@ -2,15 +2,17 @@
  * A StackPanel that, once initialized, places a one-pixel Border between each adjacent pair of
  * ToggleButton children and recolours it whenever either neighbour is checked or unchecked.
  * NormalBorderBrush is used while both neighbours are unchecked, and CheckedBorderBrush while
- * either one is checked. The separators are built only once, in the Initialized handler, so
- * buttons added later get none.
+ * either one is checked. The separators are built in the Initialized handler and rebuilt shortly
+ * after ToggleButton children are added or removed, so each adjacent pair keeps exactly one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Sytazo.Windows.Media;
 
 namespace Sytazo.DordaVan.Explorer
@@ -41,13 +43,53 @@
             set => SetValue(CheckedBorderBrushProperty, value);
         }
 
+        private sealed class ButtonSeparator
+        {
+            public ToggleButton First { get; set; }
+            public ToggleButton Second { get; set; }
+            public Border Border { get; set; }
+        }
+
+        private readonly List<ButtonSeparator> _separators = new List<ButtonSeparator>();
+        private bool _rebuildPending;
+
         public SplitStackPanel()
         {
-            Initialized += SplitStackPanel_Initialized;
+            Initialized += (sender, e) => RebuildSeparators();
+            // Both events bubble, so one pair of handlers serves every button, whenever it is added.
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnButtonCheckedChanged), true);
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnButtonCheckedChanged), true);
         }
 
-        private void SplitStackPanel_Initialized(object sender, EventArgs e)
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            // The panel's own borders also arrive here and must not ask for another pass. The
+            // children of an items host cannot be changed directly.
+            var buttonsChanged = visualAdded is ToggleButton || visualRemoved is ToggleButton;
+            if (!buttonsChanged || !IsInitialized || IsItemsHost || _rebuildPending)
+            {
+                return;
+            }
+
+            // Children is still being changed at this point, so the work is queued. One pass covers
+            // several changes, and DataBind priority puts it ahead of the next layout.
+            _rebuildPending = true;
+            Dispatcher.BeginInvoke(new Action(RebuildSeparators), DispatcherPriority.DataBind);
+        }
+
+        private void RebuildSeparators()
+        {
+            _rebuildPending = false;
+
+            foreach (var separator in _separators)
+            {
+                Children.Remove(separator.Border);
+            }
+
+            _separators.Clear();
+
             // Buttons are paired by their order among the ToggleButton children, so other children
             // between them are skipped; with zero or one button the loop does nothing.
             var buttons = Children.OfType<ToggleButton>().ToList();
@@ -68,16 +110,24 @@
                     Focusable = false
                 };
                 SetBorderBrush(button, nextButton, border);
-                // All four handlers share the same border, so a change on either neighbour updates
-                // it.
-                button.Checked += (s, e1) => SetBorderBrush(button, nextButton, border);
-                button.Unchecked += (s, e1) => SetBorderBrush(button, nextButton, border);
-                nextButton.Checked += (s, e1) => SetBorderBrush(button, nextButton, border);
-                nextButton.Unchecked += (s, e1) => SetBorderBrush(button, nextButton, border);
+                // Recorded so that a change on either neighbour can recolour the border and the
+                // next pass can remove it.
+                _separators.Add(new ButtonSeparator { First = button, Second = nextButton, Border = border });
                 // The Children index is read fresh on each pass because earlier insertions shift
                 // positions; for example, buttons A, B and C end up as A, border, B, border, C.
                 var buttonIndex = Children.IndexOf(button);
                 Children.Insert(buttonIndex + 1, border);
+            }
+        }
+
+        private void OnButtonCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            foreach (var separator in _separators)
+            {
+                if (separator.First == e.OriginalSource || separator.Second == e.OriginalSource)
+                {
+                    SetBorderBrush(separator.First, separator.Second, separator.Border);
+                }
             }
         }
 
